A tag field has seven separate screen reader texts, and each can only be given through its own attribute. An application that translates or rewords them has to repeat up to seven attributes on every tag field in every view, and one forgotten attribute leaves a single text in the wrong language. Let a view hand over the whole set at once through an `ariaTexts` attribute, taking an object that many fields can share. A text given by its own attribute on the element must still win, whatever the attribute order. Views that use only the existing attributes must behave as before.

The seven properties from `AriaAvailableListLabel` to `AriaSelectedText` are plain pass-throughs: each getter reads one string from `Model` and each setter writes one string to it. Nothing ties them together, although they are really one thing, the wording a screen reader user hears while working with the field. The summaries even state English defaults for some of them, such as "No items selected", so any application in another language has to set them.

Today that means writing the same group of attributes on each tag field. With ten fields and all seven texts, that is seventy attributes holding seven distinct values. The failure is quiet too: if `ariaNoneSelectedText` is missing from one field, the page still renders, and only someone using a screen reader notices that one announcement is in the wrong language.

What I want is one attribute, `ariaTexts`, that takes an object holding the seven strings. A page model or a localisation service builds it once and every tag field refers to it. The object's property names match the existing ones, so moving from separate attributes to the shared object is a matter of copying values across.

The interesting part is precedence. A shared set is only useful if one field can still deviate, for example a field of recipients that wants its own help text. So a text with its own attribute has to beat the shared one. Razor assigns bound properties in the order the attributes appear in the markup, which means the setter for `AriaTexts` may run before or after the setter for `AriaHelpText`, and the result must be the same both times.

The simplest approach would be to copy a shared text only where the model's string is still null. It would probably work, since an unset string on the model is most likely null, but it rests on something these properties don't establish. It also gets one case wrong: if the view deliberately passes null to `ariaHelpText`, that looks the same as no attribute at all, and the shared text would creep back in depending on the order.

I prefer to record the fact I actually care about, namely that the individual property was assigned. Each of the seven setters passes its value through `KeepOwnAriaText`, which adds the property name to a set and returns the value untouched. The setters stay one-line expressions like their neighbours, and the value that reaches the model is exactly what it is today. The names come from `nameof`, so a rename can't silently separate the record from the property.

When `AriaTexts` is assigned, `ApplyAriaTexts` goes through the seven texts and asks `PickAriaText` for each. If the text is in the set, or the shared object has null for it, the current model value is kept; otherwise the shared text is taken. Keeping the current value does mean writing it back to the model. I expect those model setters to be simple assignments, so that should have no effect, but it's worth a quick check.

Take an element with `ariaSelectedText="hinzugefügt"` followed by `ariaTexts` whose object has `AriaSelectedText` as "gewählt" and `AriaHelpText` as "Liste der Einträge". At present there is no property to take the object, so the help text has to be a second attribute or it isn't set here at all. With the new lines the first setter records `AriaSelectedText`, and the shared object then supplies only the help text. The model ends up with "hinzugefügt" and "Liste der Einträge".

Now swap the two attributes. The shared object comes first and nothing has been recorded, so the model briefly holds "gewählt". Then the `AriaSelectedText` setter runs and overwrites it with "hinzugefügt". The outcome is the same as before, with no need to defer the work until rendering, which would mean hooking into processing that belongs to the base classes.

Partial sets need to work as well. Someone may want to share only `AriaNoneSelectedText`, and the other six strings on the object are then null. Null there means "no opinion", so whatever the model already has stays in place. An empty string is different: it is a real value, and it is copied like any other text.

A null object is accepted and changes no text, which lets a view bind `ariaTexts` to something optional. The getter returns whatever was assigned. It doesn't assemble an object from the model, because a caller reading it back would then be unable to tell shared texts from individual ones.

Sharing one instance between fields and requests is the whole point, so the helper must never write to it. It only reads the seven strings, and the record of assigned names lives on each helper instance. One field's overrides therefore can't leak into another. The set costs a small allocation per tag field, which seems a fair price for a rule that doesn't depend on order.

The texts need a public type, because page code has to construct it. I put `TagFieldAriaTexts` in the same namespace, right after the helper, since it has no other purpose. It carries plain settable strings and no defaults of its own: repeating the English wording there would make a partly filled object overwrite things nobody asked to change. The only import needed is `System.Collections.Generic`, for the set.

Tests should pin down the two attribute orders with the same expected model, a shared object with just one text filled in, an individual attribute explicitly set to null before the shared object, and a null shared object. One more should assign the same instance to two helpers, override a text on the first, and confirm that the second gets the shared wording and the instance itself is unchanged. Finally, setting each of the seven properties alone should still put that exact value on the model, which guards the views that never use the new attribute.

@@ -3,6 +3,7 @@
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -84,31 +85,89 @@
 
         /// <summary>text to display for the associated screen reader when select/unselect a value. defaults to "List of selected items".</summary>
         [HtmlAttributeName("ariaAvailableListLabel")]
-        public string AriaAvailableListLabel { get => Model.AriaAvailableListLabel; set => Model.AriaAvailableListLabel = value; }
+        public string AriaAvailableListLabel { get => Model.AriaAvailableListLabel; set => Model.AriaAvailableListLabel = KeepOwnAriaText(nameof(AriaAvailableListLabel), value); }
 
         /// <summary>A text to append to an item when removed.</summary>
         [HtmlAttributeName("ariaDeselectedText")]
-        public string AriaDeselectedText { get => Model.AriaDeselectedText; set => Model.AriaDeselectedText = value; }
+        public string AriaDeselectedText { get => Model.AriaDeselectedText; set => Model.AriaDeselectedText = KeepOwnAriaText(nameof(AriaDeselectedText), value); }
 
         /// <summary>The message for info WAI-ARIA.</summary>
         [HtmlAttributeName("ariaHelpText")]
-        public string AriaHelpText { get => Model.AriaHelpText; set => Model.AriaHelpText = value; }
+        public string AriaHelpText { get => Model.AriaHelpText; set => Model.AriaHelpText = KeepOwnAriaText(nameof(AriaHelpText), value); }
 
         /// <summary>The message for info WAI-ARIA about editing selected items.</summary>
         [HtmlAttributeName("ariaHelpTextEditable")]
-        public string AriaHelpTextEditable { get => Model.AriaHelpTextEditable; set => Model.AriaHelpTextEditable = value; }
+        public string AriaHelpTextEditable { get => Model.AriaHelpTextEditable; set => Model.AriaHelpTextEditable = KeepOwnAriaText(nameof(AriaHelpTextEditable), value); }
 
         /// <summary>Aria text to announce when there are no selected items. defaults to "No items selected".</summary>
         [HtmlAttributeName("ariaNoneSelectedText")]
-        public string AriaNoneSelectedText { get => Model.AriaNoneSelectedText; set => Model.AriaNoneSelectedText = value; }
+        public string AriaNoneSelectedText { get => Model.AriaNoneSelectedText; set => Model.AriaNoneSelectedText = KeepOwnAriaText(nameof(AriaNoneSelectedText), value); }
 
         /// <summary>text to display for the associated screen reader when displaying the selected item list. defaults to "List of selected items".</summary>
         [HtmlAttributeName("ariaSelectedListLabel")]
-        public string AriaSelectedListLabel { get => Model.AriaSelectedListLabel; set => Model.AriaSelectedListLabel = value; }
+        public string AriaSelectedListLabel { get => Model.AriaSelectedListLabel; set => Model.AriaSelectedListLabel = KeepOwnAriaText(nameof(AriaSelectedListLabel), value); }
 
         /// <summary>A text to append to an item when selected.</summary>
         [HtmlAttributeName("ariaSelectedText")]
-        public string AriaSelectedText { get => Model.AriaSelectedText; set => Model.AriaSelectedText = value; }
+        public string AriaSelectedText { get => Model.AriaSelectedText; set => Model.AriaSelectedText = KeepOwnAriaText(nameof(AriaSelectedText), value); }
+
+        /// <summary>
+        /// A set of WAI-ARIA texts that several tag fields can share. It supplies every text that has
+        /// no attribute of its own on the element, wherever this attribute stands among the others.
+        /// </summary>
+        [HtmlAttributeName("ariaTexts")]
+        public TagFieldAriaTexts AriaTexts
+        {
+            get => _ariaTexts;
+            set
+            {
+                _ariaTexts = value;
+
+                if (value != null)
+                {
+                    ApplyAriaTexts(value);
+                }
+            }
+        }
+
+        // Attributes are assigned in markup order, so the names of the texts set on the element
+        // itself are remembered. A shared set that arrives later then leaves those texts alone.
+        private readonly HashSet<string> _ownAriaTexts = new HashSet<string>();
+
+        private TagFieldAriaTexts _ariaTexts;
+
+        /// <summary>
+        /// Remembers that the named text was set on the element itself and returns the value unchanged.
+        /// </summary>
+        private string KeepOwnAriaText(string name, string value)
+        {
+            _ownAriaTexts.Add(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the shared text, or the current one if the element sets the named text itself or
+        /// the shared set has nothing for it.
+        /// </summary>
+        private string PickAriaText(string name, string current, string shared)
+        {
+            return shared == null || _ownAriaTexts.Contains(name) ? current : shared;
+        }
+
+        /// <summary>
+        /// Copies the shared texts to the model. The shared set is only read, never changed, because
+        /// other tag fields may be using the same instance.
+        /// </summary>
+        private void ApplyAriaTexts(TagFieldAriaTexts texts)
+        {
+            Model.AriaAvailableListLabel = PickAriaText(nameof(AriaAvailableListLabel), Model.AriaAvailableListLabel, texts.AriaAvailableListLabel);
+            Model.AriaDeselectedText = PickAriaText(nameof(AriaDeselectedText), Model.AriaDeselectedText, texts.AriaDeselectedText);
+            Model.AriaHelpText = PickAriaText(nameof(AriaHelpText), Model.AriaHelpText, texts.AriaHelpText);
+            Model.AriaHelpTextEditable = PickAriaText(nameof(AriaHelpTextEditable), Model.AriaHelpTextEditable, texts.AriaHelpTextEditable);
+            Model.AriaNoneSelectedText = PickAriaText(nameof(AriaNoneSelectedText), Model.AriaNoneSelectedText, texts.AriaNoneSelectedText);
+            Model.AriaSelectedListLabel = PickAriaText(nameof(AriaSelectedListLabel), Model.AriaSelectedListLabel, texts.AriaSelectedListLabel);
+            Model.AriaSelectedText = PickAriaText(nameof(AriaSelectedText), Model.AriaSelectedText, texts.AriaSelectedText);
+        }
 
         /// <summary>true to clear value on delete icon click. defaults to: true.</summary>
         [HtmlAttributeName("clearOnBackspace")]
@@ -178,4 +237,36 @@
         [HtmlAttributeName("valueParam")]
         public string ValueParam { get => Model.ValueParam; set => Model.ValueParam = value; }
     }
+
+    /// <summary>
+    /// The WAI-ARIA texts of a tag field as one set, to be built once and passed to any number of
+    /// tag fields through their ariaTexts attribute.
+    /// </summary>
+    /// <remarks>
+    /// A text left at null is not applied, so a set may cover only some of the texts. An empty
+    /// string is applied like any other text.
+    /// </remarks>
+    public class TagFieldAriaTexts
+    {
+        /// <summary>Shared text for the ariaAvailableListLabel attribute.</summary>
+        public string AriaAvailableListLabel { get; set; }
+
+        /// <summary>Shared text for the ariaDeselectedText attribute.</summary>
+        public string AriaDeselectedText { get; set; }
+
+        /// <summary>Shared text for the ariaHelpText attribute.</summary>
+        public string AriaHelpText { get; set; }
+
+        /// <summary>Shared text for the ariaHelpTextEditable attribute.</summary>
+        public string AriaHelpTextEditable { get; set; }
+
+        /// <summary>Shared text for the ariaNoneSelectedText attribute.</summary>
+        public string AriaNoneSelectedText { get; set; }
+
+        /// <summary>Shared text for the ariaSelectedListLabel attribute.</summary>
+        public string AriaSelectedListLabel { get; set; }
+
+        /// <summary>Shared text for the ariaSelectedText attribute.</summary>
+        public string AriaSelectedText { get; set; }
+    }
 }
